In the job for shipping to unregistered persons, the resume points for Sold and OnMarking are bare step numbers, worked out by counting the main steps by hand. The two sends are also spelled out twice, differing only in one value. If a send gains or loses a step, the numbers silently go stale and a document resumes at the wrong step. Tie the resume points to the send structure, keeping today's step order and positions.

The constructor builds the main chain from two sends of the MoveUnregisteredOrder operation, each followed by a GTINRepoSaveTask, and then goes on to the GetSgtinAcceptKizStatus step. The two sends are the same statement twice over, apart from EKizGo.SendUnregisteredOrder in the first and EKizGo.SendUnregisteredOrderReverse in the second. GetStartPosition then returns 2 for Sold and 4 for OnMarking, and a comment explains that these come from counting the AddMain calls from zero. So the shape of the chain is written down once as calls and once more as two literals, and only the comment connects them.

That is fragile because nothing fails when the two drift apart. Suppose someone adds a third step to each send. The chain compiles, but Sold still returns 2, which is now the last step of the first send rather than the start of the reverse one, and OnMarking still returns 4, which falls inside the reverse send rather than on the status load. A document would then resume in the wrong place, and depending on the step it could repeat work against the service or skip some. For a shipment that is a costly sort of mistake, and a hard one to trace back to a number.

I want one description of a send and positions expressed in terms of it. A private AddSendWithSave takes the document and the EKizGo value and adds the send and its save together, so both sends always have the same length. Next to it, StepsPerSend states that length as 2, ReverseSendPosition equals one send, and StatusLoadPosition equals the reverse position plus another send. GetStartPosition returns those names, so each case says where it resumes instead of giving a figure to be recounted.

The other route is to record positions in instance fields while the chain is being built. That would remove even the StepsPerSend figure, but GetStartPosition is an override, and I would have to check whether the base class ever calls it during its own construction, when such fields would still be zero. Constants hold the right value at any moment, so I prefer them. The price is that StepsPerSend must still match the helper body by hand, but it is one number for one short method, and the comment above it says what it counts.

With the present lines, Sold gives 2 and OnMarking gives 4. With the new ones, Sold gives ReverseSendPosition, which is 2, and OnMarking gives StatusLoadPosition, which is 2 + 2 = 4. Any other state still goes to the base position. The constructor makes the same AddMain calls in the same order with the same arguments: plain send, save, reverse send, save, and then the status load. If a send later grows to three steps, setting StepsPerSend to 3 moves the two positions to 3 and 6 together.

The constructor signature stays as it is, so the code handling unclosed documents, which creates this job from a document alone, needs no change. A test should pin the start positions for Sold and OnMarking at 2 and 4, and also check that the main steps at those indexes are the reverse send and the status load. The second check matters more, since it is the one that catches StepsPerSend falling out of line with the helper. How easily a test can reach the chain depends on the base class, which still has to be checked.

@@ -16,18 +16,19 @@
     /// </summary>
     public class GTINUnregisteredInvoiceOutJob : GTINJob
     {
+        // Main steps added by one AddSendWithSave call: the send itself and the save after it.
+        private const int StepsPerSend = 2;
+        private const int ReverseSendPosition = StepsPerSend;
+        private const int StatusLoadPosition = ReverseSendPosition + StepsPerSend;
+
         /// <summary>
         /// Конструктор задачи отгрузки незарегистрированным юридическим и физическим лицам
         /// </summary>
         /// <param name="doc">Данные документа</param>
         public GTINUnregisteredInvoiceOutJob(KizDocument doc) : base(doc)
         {
-            AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.MoveUnregisteredOrder,
-                Kz.Task.Customize<GTINUnregisteredInvoiceOutFactory>(doc, EKizGo.SendUnregisteredOrder)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
-            AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.MoveUnregisteredOrder,
-                Kz.Task.Customize<GTINUnregisteredInvoiceOutFactory>(doc, EKizGo.SendUnregisteredOrderReverse)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            AddSendWithSave(doc, EKizGo.SendUnregisteredOrder);
+            AddSendWithSave(doc, EKizGo.SendUnregisteredOrderReverse);
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.GetSgtinAcceptKizStatus,
                 Kz.Task.Customize<GTINKizLoadFactory>(doc, 
                     new[] {mark_sgtin_status_enum.EmissionWaitPackingNotification, mark_sgtin_status_enum.OnMarking}, 
@@ -37,17 +38,29 @@
             AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
         }
 
+        /// <summary>
+        /// Добавляет в основную цепочку отправку и сохранение документа после неё
+        /// </summary>
+        /// <param name="doc">Данные документа</param>
+        /// <param name="go">Вид отправки</param>
+        private void AddSendWithSave(KizDocument doc, EKizGo go)
+        {
+            AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.MoveUnregisteredOrder,
+                Kz.Task.Customize<GTINUnregisteredInvoiceOutFactory>(doc, go)));
+            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+        }
+
         /// <inheritdoc />
         protected override int GetStartPosition(EKizStateOuter stateOuter)
         {
-            // Counting the AddMain calls from zero, Sold resumes at index 2, the reverse send, and
-            // OnMarking at index 4, the status load; other states use the base position.
+            // Positions count the AddMain calls from zero: Sold resumes at the reverse send and
+            // OnMarking at the status load; other states use the base position.
             switch (stateOuter)
             {
                 case EKizStateOuter.Sold:
-                    return 2;
+                    return ReverseSendPosition;
                 case EKizStateOuter.OnMarking:
-                    return 4;
+                    return StatusLoadPosition;
                 default:
                     return base.GetStartPosition(stateOuter);
             }
